Pressing the clear button in a search field leaves the user without a cursor or keyboard if the text box has lost focus, so they must tap the box again before typing. After clearing, the box should be ready for a new term straight away.

The constructor inflates the layout and keeps the SearchEditText, and does nothing more with it. SetBindings, by its description at the top, wires the clear button to the view model. A view model can empty the search term, but it has no business knowing about focus or the soft keyboard, so nothing in the constructor or in that description covers what happens to the input afterwards. That part belongs to this view.

I react to the clear button's own Click event, next to where the box is looked up. Watching for the text becoming empty would be the other route, but that also fires when the user deletes the last letter or when the view model resets the term, and a keyboard popping up then would be a nuisance. Subscribing in the constructor means it happens once per view, while SetBindings is public and could be called again. The bound command and this handler do not depend on each other's order, since one changes the term and the other only touches focus.

Take a box holding "chairs" whose text field has lost focus. Today a press on clear gets no focus handling from the constructor, so the user has to tap the field. With the handler, RequestFocus returns true and the keyboard is requested for that field. If the field already has focus but the keyboard was dismissed, RequestFocus still returns true and the keyboard is requested again. If the field cannot take focus, RequestFocus returns false and no keyboard is requested. I use ShowFlags.Implicit because the user did not ask for the keyboard outright, which leaves the system free to keep it hidden, for example with a hardware keyboard.

The handler needs ClearSearchButton and EditText to exist as soon as inflation finishes. That is probably so for a custom view built from a layout, but it should be checked in SearchEditText. A device test should pin down that clearing an unfocused box focuses the text field and that the bound clear command still runs once per press.

@@ -2,9 +2,11 @@
  * Shows a search box for a search field view model. The constructor inflates the search layout
  * into this linear layout and keeps its SearchEditText. SetBindings then wires that box's text,
  * hint, search action, clear button and accessibility descriptions to the view model, so it must
- * run after construction.
+ * run after construction. Pressing the clear button also returns focus and the keyboard to
+ * the box, which is view behaviour and needs nothing from the view model.
  */
 using Android.Content;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
@@ -30,6 +32,21 @@
         {
             var theView = View.Inflate(Context, Resource.Layout.Widget_Field_SearchField, this);
             _searchBox = theView.FindViewById<SearchEditText>(Resource.Id.searchBox);
+
+            // Subscribed here, not in SetBindings, so binding again never adds a second handler.
+            _searchBox.ClearSearchButton.Click += (sender, args) => ResumeTyping();
+        }
+
+        // Implicit, because the user asked to clear the box and not for the keyboard itself;
+        // the system may still keep it hidden.
+        private void ResumeTyping()
+        {
+            var searchText = _searchBox.EditText;
+            if (!searchText.RequestFocus())
+                return;
+
+            var keyboard = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            keyboard.ShowSoftInput(searchText, ShowFlags.Implicit);
         }
 
         public void SetBindings(WidgetViewModel viewModel)
